Decoding of server messages is fragile and in one case silently wrong. Every number goes through a double first, so a long player id above 2^53 arrives with its last digits changed. A number or flag sent as text throws. So does a nullable, array or dictionary field, and so does an empty object that the server sends as []. Messages should fill every field the way the field's type expects. Whole numbers should stay exact, and these common server shapes should decode. Values that decode correctly today must give the same results.

OnMessage parses the text with JsonDocument.Parse and reads "cmd" with GetInt32. It then finds a field named "info" plus that number and hands the whole root element to Fill for the field's type. Fill is one recursive switch on the target type. Strings, bools and enums each have a line. Every primitive is read as value.GetDouble() and pushed through Convert.ChangeType. Every generic type is cast to IList and filled from EnumerateArray. Anything else is created with Activator.CreateInstance and filled property by property, with the leading-underscore field name tried first. ArrayList fields go to FillArrayList, which guesses the item type as the owner's name plus "Item".

The most serious gap is the primitive path. Each integer, including long fields, passes through a double. Doubles hold integers exactly only up to 2^53. The program compares long ids directly: isMyGroup checks item._playerId == playid, and playid itself is a long. Take an id of 9007199254740993. GetDouble returns 9007199254740992.0, and Convert.ChangeType turns that into 9007199254740992L. The stored id is off by one, and isMyGroup can then answer false for a player who really is on my side. Nothing throws, so the fault is silent.

The generic path is too broad. It assumes every generic type is a list. A Dictionary<int, int> field, which the skill cool-down tables would suggest for key-per-skill data, fails the IList cast with InvalidCastException. A nullable int field fails too, because Nullable<int> is generic as well: Activator.CreateInstance returns null, the cast of null passes, and EnumerateArray then throws on the number. An array field such as int[] is not generic. It falls through to Activator.CreateInstance, which cannot build an array with no length.

Some shapes that common server stacks emit also throw. A number sent as text, such as "_skillCD":"3", makes GetDouble throw InvalidOperationException, because the element is a string. A flag sent as 1 or "true" makes GetBoolean throw. An object that happens to be empty is often encoded as [], and EnumerateObject on an array throws. A list whose indices are not contiguous is often encoded as an object keyed "0", "1" and so on, and EnumerateArray throws on that. The "cmd" value is read with the same strict GetInt32, so a command sent as "5104" never gets dispatched at all.

One smaller point: JsonDocument is disposable and holds pooled buffers, but OnMessage never disposes it. Since I am reworking this path anyway, I will wrap the parse in a using block. Everything that reads the elements then runs inside it. The chat fill stays inside as well, but AddChat and the cmd handlers run after the block ends, because they only touch the filled objects. The order of effects stays the same: first the info field is set, then the chat is added, then the handlers run.

For numbers, I take the literal text instead of a double. That is the raw text of a JSON number, or the trimmed content of a JSON string. Float, double and decimal fields parse it directly with the invariant culture. For integer fields I try long.TryParse first, or ulong for ulong fields, and convert the exact result to the field's type. Only when the text is not a plain integer, as with 3.7 or 1e3, do I fall back to the old route through double and Convert.ChangeType. That keeps today's rounding for a fractional value in an int field: 3.7 still becomes 4. It also keeps today's OverflowException when, say, 3000000000 is put into an int, because converting the long to int overflows just as converting the double did. Reading cmd through the same helper means "cmd":"5104" now dispatches like 5104.

I considered a smaller fix: switching the primitive line to GetInt64 when the target is an integer type. That does cure the precision loss, but GetInt64 throws on 5104.0 and on every string. It would also still leave the nullable, array and dictionary crashes. A per-type dispatch with one small helper per kind is clearer, and each helper stays short.

Bools get their own reader. A JSON number is true when it is not zero. A string is tried as "true" or "false" first and otherwise as a number. Any other kind still goes to GetBoolean, so a real true or false behaves exactly as before. Enums keep Enum.ToObject with GetInt32 for JSON numbers, which is unchanged. A string value is accepted either as digits or as a member name, matched without regard to case.

For containers, the order of the checks matters. A nullable type unwraps to its underlying type before anything else, because Nullable<T> is generic and would otherwise be mistaken for a collection. A null value still returns null, as today. Arrays are filled into a temporary list and copied into an Array of the element type. Generic dictionaries come next: keys are converted from the property names, and string keys, enum names and invariant-culture numbers are all supported. Generic IList types come after dictionaries. Any other generic type is no longer forced into a cast but goes down the ordinary object path.

Lists, arrays and FillArrayList all read their items through one enumerator. It yields the elements of a JSON array, or the property values of a JSON object in document order, so both the [] form and the keyed form give the same list. Any other kind reaches EnumerateArray and throws as it does now. The object path returns a fresh instance, left at its defaults, when the value is an empty array. Any other non-object value still reaches EnumerateObject and fails as before. Dictionaries treat [] as empty in the same way.

FillArrayList gets two small changes. A JSON null now gives a null field rather than an exception. Today Fill's null check is skipped for ArrayList fields, so a null side list throws. It also reads its items through the shared enumerator. The item-type lookup by owner name stays as it is, because the match sides depend on it.

One behaviour that looks like it could change does not. A null for a value-type field still returns null from Fill, and FieldInfo.SetValue still leaves the field at its default. The same is true for a nullable field, whose unwrap only happens after the null check.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo. The invariant culture matters on devices whose locale writes decimals with a comma. Without it, "1.5" sent as text would parse to the wrong value, or fail to parse.

Tests should pin several cases. A long field receiving 9007199254740993 should keep that exact value. "_skillCD":"3" should fill 3. A fractional 3.7 in an int field should still give 4. A flag sent as 1 or "true" should fill true. An int? field should fill from both a number and null. An int[] field and a Dictionary<int, int> field should fill from an array and from an object. A class field sent as [] should get an empty instance, and a list sent as {"0":…,"1":…} should fill in order. A 5400 message should still add one chat before the handlers run. A message with "cmd":"5104" as text should fill info5104. The existing tests that build info5110, info5104 and info5890 by hand do not go through decoding and stay as they are.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 
@@ -87,20 +88,29 @@
 
 	/// <summary>
 	/// A message from the server: it fills info&lt;cmd&gt; (JSON key x into field _x), a chat goes to the chat
-	/// list, then the handlers set for that cmd run.
+	/// list, then the handlers set for that cmd run. Whole numbers are read exactly, so long ids keep every
+	/// digit; numbers and flags that arrive as text, lists that arrive as keyed objects and empty objects
+	/// that arrive as [] are read as the field expects.
 	/// </summary>
 	public void OnMessage(string json)
 	{
-		JsonElement message = JsonDocument.Parse(json).RootElement;
-		JsonElement cmdValue;
-		if (!message.TryGetProperty("cmd", out cmdValue))
-			return;
-		int cmd = cmdValue.GetInt32();
-		FieldInfo info = GetType().GetField("info" + cmd);
-		if (info != null)
-			info.SetValue(this, Fill(info.FieldType, message));
-		if (cmd == 5400)
-			AddChat((sProt5400)Fill(typeof(sProt5400), message));
+		int cmd;
+		sProt5400 chat = null;
+		using (JsonDocument document = JsonDocument.Parse(json))
+		{
+			JsonElement message = document.RootElement;
+			JsonElement cmdValue;
+			if (!message.TryGetProperty("cmd", out cmdValue))
+				return;
+			cmd = (int)FillNumber(typeof(int), cmdValue);
+			FieldInfo info = GetType().GetField("info" + cmd);
+			if (info != null)
+				info.SetValue(this, Fill(info.FieldType, message));
+			if (cmd == 5400)
+				chat = (sProt5400)Fill(typeof(sProt5400), message);
+		}
+		if (chat != null)
+			AddChat(chat);
 		OnEventWithNoArgs handlers;
 		if (_delegates.TryGetValue(cmd, out handlers) && handlers != null)
 			handlers();
@@ -110,22 +120,26 @@
 	{
 		if (value.ValueKind == JsonValueKind.Null)
 			return null;
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+			return Fill(underlying, value);
 		if (type == typeof(string))
 			return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
 		if (type == typeof(bool))
-			return value.GetBoolean();
+			return FillBool(value);
 		if (type.IsEnum)
-			return Enum.ToObject(type, value.GetInt32());
-		if (type.IsPrimitive)
-			return Convert.ChangeType(value.GetDouble(), type);
-		if (type.IsGenericType)
-		{
-			IList list = (IList)Activator.CreateInstance(type);
-			foreach (JsonElement element in value.EnumerateArray())
-				list.Add(Fill(type.GetGenericArguments()[0], element));
-			return list;
-		}
+			return FillEnum(type, value);
+		if (type.IsPrimitive || type == typeof(decimal))
+			return FillNumber(type, value);
+		if (type.IsArray)
+			return FillArray(type.GetElementType(), value);
+		if (type.IsGenericType && typeof(IDictionary).IsAssignableFrom(type))
+			return FillDictionary(type, value);
+		if (type.IsGenericType && typeof(IList).IsAssignableFrom(type))
+			return FillList(type, value);
 		object filled = Activator.CreateInstance(type);
+		if (IsEmptyArray(value))
+			return filled;
 		foreach (JsonProperty property in value.EnumerateObject())
 		{
 			FieldInfo field = type.GetField("_" + property.Name) ?? type.GetField(property.Name);
@@ -137,12 +151,129 @@
 		return filled;
 	}
 
-	// An ArrayList of sProtN holds sProtNItem, as the sides of the match do.
+	// Numbers are read from their text: whole numbers exactly, anything else through a double as before.
+	private static object FillNumber(Type type, JsonElement value)
+	{
+		string text = value.ValueKind == JsonValueKind.String ? value.GetString().Trim() : value.GetRawText();
+		if (type == typeof(float))
+			return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (type == typeof(double))
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (type == typeof(decimal))
+			return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (type == typeof(ulong))
+		{
+			ulong big;
+			if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out big))
+				return big;
+		}
+		else
+		{
+			long whole;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+				return Convert.ChangeType(whole, type, CultureInfo.InvariantCulture);
+		}
+		return Convert.ChangeType(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
+	}
+
+	// A flag may come as true/false, as a number (not zero is true) or as either written as text.
+	private static bool FillBool(JsonElement value)
+	{
+		if (value.ValueKind == JsonValueKind.Number)
+			return value.GetDouble() != 0;
+		if (value.ValueKind == JsonValueKind.String)
+		{
+			string text = value.GetString().Trim();
+			bool flag;
+			if (bool.TryParse(text, out flag))
+				return flag;
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) != 0;
+		}
+		return value.GetBoolean();
+	}
+
+	private static object FillEnum(Type type, JsonElement value)
+	{
+		if (value.ValueKind == JsonValueKind.String)
+		{
+			string text = value.GetString().Trim();
+			long number;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return Enum.ToObject(type, number);
+			return Enum.Parse(type, text, true);
+		}
+		return Enum.ToObject(type, value.GetInt32());
+	}
+
+	private static IList FillList(Type type, JsonElement value)
+	{
+		IList list = (IList)Activator.CreateInstance(type);
+		Type item = type.GetGenericArguments()[0];
+		foreach (JsonElement element in Elements(value))
+			list.Add(Fill(item, element));
+		return list;
+	}
+
+	private static Array FillArray(Type item, JsonElement value)
+	{
+		List<object> items = new List<object>();
+		foreach (JsonElement element in Elements(value))
+			items.Add(Fill(item, element));
+		Array array = Array.CreateInstance(item, items.Count);
+		for (int i = 0; i < items.Count; i++)
+			array.SetValue(items[i], i);
+		return array;
+	}
+
+	// A dictionary comes as an object; its keys are read as the key type, an empty one may come as [].
+	private static IDictionary FillDictionary(Type type, JsonElement value)
+	{
+		IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+		Type[] arguments = type.GetGenericArguments();
+		if (arguments.Length != 2 || IsEmptyArray(value))
+			return dictionary;
+		foreach (JsonProperty property in value.EnumerateObject())
+			dictionary[FillKey(arguments[0], property.Name)] = Fill(arguments[1], property.Value);
+		return dictionary;
+	}
+
+	private static object FillKey(Type type, string name)
+	{
+		if (type == typeof(string))
+			return name;
+		if (type.IsEnum)
+			return Enum.Parse(type, name, true);
+		return Convert.ChangeType(name, type, CultureInfo.InvariantCulture);
+	}
+
+	// The items of a list: those of an array, or the values of an object keyed by index, in their order.
+	private static IEnumerable<JsonElement> Elements(JsonElement value)
+	{
+		if (value.ValueKind == JsonValueKind.Object)
+		{
+			foreach (JsonProperty property in value.EnumerateObject())
+				yield return property.Value;
+		}
+		else
+		{
+			foreach (JsonElement element in value.EnumerateArray())
+				yield return element;
+		}
+	}
+
+	private static bool IsEmptyArray(JsonElement value)
+	{
+		return value.ValueKind == JsonValueKind.Array && value.GetArrayLength() == 0;
+	}
+
+	// An ArrayList of sProtN holds sProtNItem, as the sides of the match do; like any list it may come keyed.
 	private static ArrayList FillArrayList(Type owner, JsonElement value)
 	{
+		if (value.ValueKind == JsonValueKind.Null)
+			return null;
 		Type item = Type.GetType(owner.Name + "Item");
 		ArrayList list = new ArrayList();
-		foreach (JsonElement element in value.EnumerateArray())
+		foreach (JsonElement element in Elements(value))
 			list.Add(Fill(item, element));
 		return list;
 	}
